Callers of LoadScene cannot tell when the scene they asked for is ready, or whether it loaded at all. The only signal is the global D3SceneManager hook. A failed download, or a scene that cannot be found, also leaves the loader blocked for the rest of the session: every later LoadScene call is rejected with an error.

Callers should be able to pass an optional completion callback to LoadScene. It should receive the scene name and whether the load succeeded. Failed loads must free the loader again, and existing calls without a callback must keep working.

Today LoadScene starts a load in one of two ways. If PatcherUpdate's CheckAsset says the scene bundle is missing, it sets is_scene_done to false and asks UpdateAsset to download the bundle. It passes a success callback and a failback. Otherwise it sets the flag and goes straight to AssetBundleManage.LoadScene. Both paths end in the LoadNormalScene coroutine, and that coroutine is the only place is_scene_done is set back to true. While the flag is false, IsCanLoad returns false, and LoadScene only logs an error and drops the request.

This leaves two gaps. The first is that callers get no answer. The method returns void and takes no callback. A caller that wants to act once its own scene is active must rely on D3SceneManager.OnLevelBaseLoaded, which fires for every load. It has no way to tie a result to its request. A request dropped because another load is running produces only a log line, so such a caller waits forever.

The second gap is that failures strand the loader. The failback lambda given to UpdateAsset has an empty body. If the download fails, and PatcherUpdate probably reports that through this failback, nothing resets is_scene_done. Every later scene change is then refused.

Take LoadScene("Battle") with the bundle absent and a failing download. With the present lines the flag stays false, and a later LoadScene("Town") logs "the last scene Battle is complete, ignore this load " and does nothing. The same happens if LoadSceneAsync gives back null, which Unity does when it cannot find the scene. In that case the very next statement, op.allowSceneActivation = false, throws a NullReferenceException. The coroutine dies and the flag stays false.

I want a per-call result that covers all of these outcomes. I will add a public delegate next to the existing private SceneCallback, called SceneLoadedCallback, taking the scene name and a success bool. LoadScene gets it as a third optional parameter defaulting to null. Current calls with just a name, or a name and a mode, still compile and behave as before. The delegate is public because a public method cannot take a parameter of a private type.

A nested delegate fits the file better than System.Action<bool>, since the file already declares its own delegate for the bundle callback. Passing the scene name back also lets one handler serve several loads.

The callback has to travel through both branches of LoadScene. The two branches already duplicate the same block: the debug log, the AssetBundleManage.LoadScene call and the StartCoroutine. Rather than threading the callback into both copies, I will move that block into one private helper that takes the scene name, mode and callback. Both branches will call it. The log line and the region markers move with it unchanged, so the observable order of logging and loading stays the same. LoadNormalScene gains the callback as a parameter before startPercent. It is private and only started from that helper, so no outside code is affected.

There are several outcomes to report. A rejected call, made while another load is running, still logs the same error text, and then reports false at once for the requested name, synchronously. A failed download now logs an error naming the scene, sets is_scene_done back to true and reports false. In LoadNormalScene, a null operation logs an error, releases the bundle list through AssetBundleManage.RecoveryCache and resets the flag. It then reports false and ends the coroutine with yield break. I release the list because the success path releases the same list once it no longer needs it, and a dead load should not probably keep those cache entries held. The else branch after yield return op should practically never run. It still resets the flag and reports false, so no path can leave the loader blocked without an answer.

The success report is placed deliberately. It comes after SetActiveScene, after OnLevelBaseLoaded and after the Main Camera culling mask is set. A caller reacting to success can then find the scene active and the camera configured. The flag is already true by then. A callback that immediately starts another LoadScene is therefore accepted rather than rejected.

Callback exceptions are a real risk. The callback runs inside the coroutine, or inside PatcherUpdate's failback, and a throwing handler would abort whatever follows there. The file already deals with this in LoadScenePlayer, where it catches an exception from the bundle callback and logs it with TDDebug.Error. I will follow that pattern. A small static helper checks for null, invokes the callback inside try/catch, and logs the scene name with the exception message. Every report goes through that helper, so a null callback costs nothing, and a faulty handler cannot leave is_scene_done wrong. Wherever a load ends, the flag is reset before the report.

I considered a different design: queueing the rejected request and starting it when the current load ends. That changes what existing callers get today, since they rely on rejection. It also does nothing for the stuck-flag failures, so the plain result callback is the smaller and more honest change.

Some comments become false and need mending. The header says the flag blocks loads until LoadNormalScene finishes. It will now also mention the failure paths and the optional callback. The remark beside is_scene_done = true in LoadNormalScene calls that "the only place the flag is set back", which stops being true. I will reword it to say that this is where success releases the flag, and that the failure paths release it too. The comment about clearing the flag before the asynchronous download stays accurate.

Two edge cases remain. The scene name given to the rejected-call report is the requested name, not s_scene_name, because the caller wants to know about its own request. Inside LoadNormalScene I report s_scene_name, which cannot change mid-load since further calls are refused while the flag is false. If PatcherUpdate were ever to call both the failback and the success callback for one download, the callback would be told twice and the flag could be true while a load is still running. That still has to be checked in PatcherUpdate.

A test should pin down several cases. A callback must fire exactly once with ("Battle", true) after the scene is active. A failing download must report ("Battle", false) and let a following LoadScene("Town") start. A scene name missing from the bundle must report false and not throw. A call made while busy must report false immediately and leave the running load untouched. A throwing callback must not keep IsCanLoad false.

@@ -4,7 +4,10 @@
  * UpdateAsset if not. Either way, AssetBundleManage.LoadScene then supplies the list of bundle
  * paths, and the LoadNormalScene coroutine loads the scene asynchronously. The static
  * is_scene_done flag blocks a second load from the moment one starts until LoadNormalScene
- * finishes. Init attaches a single instance to a persistent object.
+ * finishes or the load fails (a failed download or a scene that cannot be found). An optional
+ * SceneLoadedCallback passed to LoadScene is told the scene name and whether that load succeeded;
+ * a call rejected because another load is running is reported as failed at once. Init attaches
+ * a single instance to a persistent object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +20,12 @@
 {
     private delegate void SceneCallback(AssetBundle assetbundle);
 
+    /// <summary>
+    /// Told once per LoadScene call which scene it was for and whether it ended with the scene
+    /// loaded and active.
+    /// </summary>
+    public delegate void SceneLoadedCallback(string scenename, bool success);
+
     static string s_scene_name = string.Empty;
     static string s_mainscenepath = string.Empty;
     static AssetBundle m_scene_bundle;
@@ -38,11 +47,12 @@
     }
 
     //切换场景
-    public void LoadScene(string scenename, LoadSceneMode Mode = LoadSceneMode.Additive)
+    public void LoadScene(string scenename, LoadSceneMode Mode = LoadSceneMode.Additive, SceneLoadedCallback onFinished = null)
     {
         if (!IsCanLoad())
         {
             TDDebug.Error(string.Format("the last scene {0} is complete, ignore this load ", s_scene_name));
+            NotifyFinished(onFinished, scenename, false);
         }
         else
         {
@@ -51,6 +61,10 @@
                 is_clear_res = false;
             }
             PatcherUpdate.callbackdelegate failback = (PatcherUpdate.DownFileInfo info) => {
+                // A failed download releases the loader so later loads are accepted again.
+                TDDebug.Error(string.Format("download scene {0} failed, load aborted", scenename));
+                is_scene_done = true;
+                NotifyFinished(onFinished, scenename, false);
             };
             s_scene_name = scenename;
             s_mainscenepath = GetMainScenePath(scenename);
@@ -61,32 +75,32 @@
                 // rejected and logged.
                 is_scene_done = false;
                 PatcherUpdate.callbackdelegate callback = (PatcherUpdate.DownFileInfo info) => {
-                    #region With dependency maps
-                    TDDebug.Log("#######################:2222222222222222222222");
-                    AssetBundleManage.GetInstance().LoadScene(scenename, (url, prog) => { }, (urllist) =>
-                    {
-                        StartCoroutine(LoadNormalScene(urllist, Mode));
-                    });
-               #endregion
+                    BeginSceneLoad(scenename, Mode, onFinished);
                 };
                 PatcherUpdate.GetInstance().UpdateAsset(s_mainscenepath, callback, failback);
             }
             else
             {
                 is_scene_done = false;
-                #region With dependency maps
-                TDDebug.Log("#######################:2222222222222222222222");
-                AssetBundleManage.GetInstance().LoadScene(scenename, (url, prog) => { }, (urllist) =>
-                {
-                    StartCoroutine(LoadNormalScene(urllist, Mode));
-                });
-                #endregion
-            }
-        }
+                BeginSceneLoad(scenename, Mode, onFinished);
+            }
+        }
+    }
+
+    // Asks AssetBundleManage for the scene's bundles and starts the load once they are ready.
+    private void BeginSceneLoad(string scenename, LoadSceneMode Mode, SceneLoadedCallback onFinished)
+    {
+        #region With dependency maps
+        TDDebug.Log("#######################:2222222222222222222222");
+        AssetBundleManage.GetInstance().LoadScene(scenename, (url, prog) => { }, (urllist) =>
+        {
+            StartCoroutine(LoadNormalScene(urllist, Mode, onFinished));
+        });
+        #endregion
     }
 
     // 加载一个普通场景
-    private IEnumerator LoadNormalScene(List<string> urllist, LoadSceneMode Mode,float startPercent=0)
+    private IEnumerator LoadNormalScene(List<string> urllist, LoadSceneMode Mode, SceneLoadedCallback onFinished, float startPercent=0)
     {
         # region Progress
         int startProgress = (int)(startPercent * 100);
@@ -95,6 +109,18 @@
         # endregion
 
         AsyncOperation op = SceneManager.LoadSceneAsync(s_scene_name, Mode);
+        if (op == null)
+        {
+            // The scene could not be found; release the loader and report the failure.
+            TDDebug.Error(string.Format("load scene {0} failed, scene not found", s_scene_name));
+            is_scene_done = true;
+            for (int i = 0; i < urllist.Count; i++)
+            {
+                AssetBundleManage.RecoveryCache(urllist[i]);
+            }
+            NotifyFinished(onFinished, s_scene_name, false);
+            yield break;
+        }
         
         // Activation is held back so the bar can reach 100 before the switch; while it is held,
         // Unity stops progress at 0.9, which is why the loop waits for that value.
@@ -129,8 +155,8 @@
         yield return op;
         if (op.isDone)
         {
-            // This is the only place the flag is set back, so the next LoadScene is accepted only
-            // after activation completes.
+            // On success the flag is set back here, so the next LoadScene is accepted only after
+            // activation completes; the failure paths release it as well.
             is_scene_done = true;
             for (int i = 0; i < urllist.Count; i++)
             {
@@ -154,6 +180,32 @@
                         mainCamera.cullingMask = 0 | (1 << 0) | (1 << 1) | (1 << 2) | (1 << 4) | (1 << 5) | (1 << 8) | (1 << 9) | (1 << 10);
                 }
             }
+
+            // Reported last, so the callback sees the scene active and the camera already set up.
+            NotifyFinished(onFinished, s_scene_name, true);
+        }
+        else
+        {
+            is_scene_done = true;
+            NotifyFinished(onFinished, s_scene_name, false);
+        }
+    }
+
+    /// <summary>
+    /// Hands the outcome of a load to the caller's callback, if any; an exception thrown in the
+    /// callback is logged so it cannot stop the loader.
+    /// </summary>
+    private static void NotifyFinished(SceneLoadedCallback onFinished, string scenename, bool success)
+    {
+        if (onFinished == null)
+            return;
+        try
+        {
+            onFinished(scenename, success);
+        }
+        catch (System.Exception e)
+        {
+            TDDebug.Error("SceneLoadedCallback for " + scenename + " failed: " + e.Message);
         }
     }
 
